An audio-diffusion crossword with an unrecorded word gives no warning: the gap only shows up as a mapping failure when that word is opened. Code holding a crossword reader should be able to ask beforehand which words can be played, through a public GetPlayableWordIndexes method. It should return zero-based word indexes in grid order, with the original numbering kept. For audio diffusion, words without a recorded sound are left out; for translation, every word is listed. Mapping failures should be reported as they are for the other readers. Opening a word must behave exactly as today.

The sub-activity reader maps one word at a time. It works out a usage type from the type code, checks the requested index against the word count, and maps the word's information through GetBusinessSentence. Straight after that comes the audio-diffusion rule: if no sound was recorded for the word, the call fails. So the knowledge that a word cannot be played exists only as a side effect of trying to open it. Nothing in the class answers the question for the grid as a whole.

That is awkward for anyone driving the player. The only way to find a silent word is to request each sub-activity in turn and treat an exception as the answer, and an exception can also mean a bad index or a cast problem. I want a query that returns the usable indexes directly and leaves the strict behaviour of opening a word alone. Rejecting a silent word is right when somebody actually asks for it.

One alternative is a constructor option that makes the reader tolerate missing audio. I don't like it, because the player would then receive an audio exercise with nothing to play, and the problem would only move further along. Another is to hide silent words and renumber the rest. That is worse: the index goes into the word-information key, and a sentence id is also turned into an index into Words, so renumbering would make the same number mean different words in different readers. Returning the original indexes avoids both problems.

The list has to agree with what opening a word decides, so both must look at the same mapped data. The audio reference is read from the result of GetBusinessSentence, not from the raw WordInfos, so the new method makes the same call with the same arguments and tests the reference with String.IsNullOrEmpty. One of those arguments is the underscore-joined key, and the usage type feeds into it. Writing both expressions out twice would invite drift, so I move each into a small private helper used by both paths. I keep the mapping call itself written in both places, since only its key and usage type are worth naming.

The helpers must not alter existing values. The usage type still comes from CrosswordAudioDiffusion when the type code is 0 and from CrosswordTranslation otherwise. The key is still the activity id, an underscore, the usage value, an underscore and the index. With the usage value 12 and index 3 that the present comment uses as its example, the key is the id followed by _12_3 both before and after. That matters because the base mapping probably uses the key to identify the word's information, and a different string could have effects well beyond this class.

Take an audio-diffusion grid of five words where the word at index 3 has an empty audio reference. Under the present code nothing can report that in advance, and opening index 3 ends in a failure. Under the new code the query gives 0, 1, 2 and 4, while opening index 3 still fails as before. If the same five words are read with type code 1, the query gives 0, 1, 2, 3 and 4, because that variant places no audio requirement on a word. A grid with no words gives an empty collection, not an error.

For translation I test the type code first, so the condition is settled without mapping any word. This is more than a saving. It means a missing audio object on a translation word cannot disturb a result that never depends on sound. For audio diffusion every word is mapped, which costs more than a simple count, but that is the price of agreeing with the real check. Whether the base mapping reuses earlier work for a repeated key still has to be checked, and the method does not rely on it.

Failures during the query follow the pattern of the other readers: a cast failure gets the cast message, and anything else is wrapped in the generic mapping message. I do not treat a word that fails to map as merely unplayable, because broken content and an absent recording are different things and silently dropping the former would hide it. One unmappable word in an audio grid therefore fails the whole query, which I think is the honest result.

The query never reads the sentence id. That is useful because ContentReaderFactory builds this class with a null sentence id for both variants, and those instances are the natural ones to ask. The constructor keeps its signature, so the factories go on compiling as they are. The method is public on the concrete class in the same way as GetContentSentence, and the class summary that calls the latter the one public method has to be corrected. Code that holds only an interface will probably need the concrete type to reach the query.

Tests should pin the five-word example in both variants, with the gap at index 3 so that renumbering would be caught. They should also cover null as well as empty audio references, an empty grid, and a reader built with a null sentence id. One more test should open every index the query returns on an audio-diffusion grid and confirm that each succeeds, and that the omitted index still fails. A check on the sub-activity id and word key for a known index would guard the shared helpers.

@@ -36,7 +36,7 @@
     /// <summary>
     /// ContentObject and the mapping helpers come from the Core base. The reader members are
     /// explicit interface implementations, so callers reach them only through those interfaces;
-    /// GetContentSentence is the one public method.
+    /// GetContentSentence and GetPlayableWordIndexes are the public methods.
     /// </summary>
     internal sealed class CrossWords : Core, ICrosswords
     {
@@ -166,12 +166,7 @@
             {
                 // The usage type follows the same 0-or-other rule as the activity class. It feeds
                 // both the sub-activity id and the word-information key.
-                iUsageType = 0;
-                // Set usage type
-                if (_type == 0)
-                    iUsageType = (int)EditorialContent.Exploitation.Enumerations.UsageType.CrosswordAudioDiffusion;
-                else
-                    iUsageType = (int)EditorialContent.Exploitation.Enumerations.UsageType.CrosswordTranslation;
+                iUsageType = GetCrosswordUsageType();
 
                 // Check subactivity index
                 if (((AIWordsGrid)ContentObject).Words.Count <= subActivityIndex)
@@ -196,7 +191,7 @@
                 // The third argument is a per-word key joined with underscores. For example, the
                 // id with usage 12 and index 3 gives "<id>_12_3".
                 Content.Word.WordInformation = GetBusinessSentence(_activityId, ((AIWordsGrid)ContentObject).Words[subActivityIndex].WordInfos
-                    ,_activityId + "_" + iUsageType + "_" + subActivityIndex, true, _translationLanguages);
+                    ,GetWordInformationKey(subActivityIndex, iUsageType), true, _translationLanguages);
                 // if Crossword Audio Diffusion, but no sound was recorded for this word, fail
                 if (_type == 0)
                 {
@@ -360,6 +355,44 @@
     #endregion
     #region Public Methods
 
+        /// <summary>
+        /// Returns the zero-based indexes of the words that can be played, in grid order. The
+        /// numbering is the one GetSubActivity takes, so it has gaps where words are left out.
+        /// </summary>
+        public Collection<int> GetPlayableWordIndexes()
+        {
+            // An audio-diffusion word needs a recorded sound, so words without one are left out.
+            // Translation does not depend on sound, so all of its words are listed.
+            Collection<int> indexes;
+            int iUsageType = 0;
+
+            try
+            {
+                indexes = new Collection<int>();
+                iUsageType = GetCrosswordUsageType();
+
+                for (int wordIndex = 0; wordIndex < ((AIWordsGrid)ContentObject).Words.Count; wordIndex++)
+                {
+                    // The word is mapped with the same arguments as in GetSubActivity, so both
+                    // judge the same audio reference. Translation words are not mapped here.
+                    if (_type != 0 || !String.IsNullOrEmpty(GetBusinessSentence(_activityId, ((AIWordsGrid)ContentObject).Words[wordIndex].WordInfos
+                        ,GetWordInformationKey(wordIndex, iUsageType), true, _translationLanguages).Audio.Reference))
+                    {
+                        indexes.Add(wordIndex);
+                    }
+                }
+            }
+            catch (InvalidCastException Exception)
+            {
+                throw new ContentMappingException("Cast error while mapping the content to the business classes", Exception);
+            }
+            catch (Exception Exception)
+            {
+                throw new ContentMappingException("Error while mapping the content to the business classes", Exception);
+            }
+            return indexes;
+        }
+
         /// <TraceabilityKey>{b3c13b7b-9dd2-4150-8b02-e0b1c77b7c75}</TraceabilityKey>
         public Sentence GetContentSentence()
         {
@@ -369,6 +402,20 @@
         }
     #endregion
     #region Private Methods
+
+        private int GetCrosswordUsageType()
+        {
+            if (_type == 0)
+                return (int)EditorialContent.Exploitation.Enumerations.UsageType.CrosswordAudioDiffusion;
+            else
+                return (int)EditorialContent.Exploitation.Enumerations.UsageType.CrosswordTranslation;
+        }
+
+        private string GetWordInformationKey(int wordIndex, int usageType)
+        {
+            // The activity id, the usage type and the word index, joined with underscores.
+            return _activityId + "_" + usageType + "_" + wordIndex;
+        }
 
         /// <TraceabilityKey>{cf2e08f2-ad2c-4adb-bfd3-1e3fb6b9707c}</TraceabilityKey>
         private Sentence GetSentenceFromId(SelvivikId sentenceId)
